The widget tests leave several parts of its behaviour unpinned. Startup is only checked with index 1, so "always show the last picture" would pass. A Refresh on a form where nothing has changed at all is never tried. No test checks that a Refresh moves the source the refresh timer compares against. The error path never checks whether "Loading..." appears first. Blank fields are only tried in one arrangement. The About case never confirms the widget survives the dialog. Each of these is a cheap regression to miss, and the suite should catch them.

The suite checks what the form shows at start, how the Refresh menu item and the refresh timer react, how blank and missing data are handled, and what the About item does. Each check is narrow. Together they leave room for a broken widget to pass.

Start is checked once, with `SetSpotlight(1, Harbour, Forest)`. It expects "Pine forest", and the comment says Harbour's title does not appear. Forest is also the last picture stored, so a widget that ignored the index and always took the last entry would pass. I want a second start case with index 0 and both pictures, expecting "Harbour lights". I also want Harbour's own description, which is probably `Harbour.Description`, on the same value type whose `Title`, `Description` and `Url` members the file already reads through Forest and Harbour. With that case, index selection is pinned from both ends.

The Refresh test claims Refresh "loads again even when the source is unchanged". It changes the stored text under the same URL, so it does show a forced load. It never presses Refresh when nothing at all has changed. I want a second click on that form, with the data left as it is, to go through "Loading..." and back to "Pine forest". The label already reads "Pine forest" before that click, so `WaitFor(() => Title(form) == "Pine forest")` could pass before the load even starts. The wait has to be on the recorder instead. I attach a fresh `RecordTitles` list and wait until it holds two entries. A fresh list is safer than clearing the old one, because I cannot be sure the recorder keeps appending to the same instance. The expected sequence is then exactly { "Loading...", "Pine forest" }.

The auto-refresh test shows that the timer skips a load when the URL only differs in case, and loads when the index and URL really change. It never shows that a Refresh updates the source the timer compares against. If Refresh loaded new content but left the timer's remembered source at the old URL, the next tick would load again for no reason. It would show whatever text is stored, and nothing would notice.

A new case covers this. It starts on Harbour at index 0, then stores Harbour and Forest at index 1 and presses Refresh until "Pine forest" shows. It then keeps Forest's URL but puts Harbour's text behind it, with `(Harbour.Title, Harbour.Description, Forest.Url)`, and ticks the timer. Refresh has already loaded Forest's URL, so the tick must see no change. After `Pump`, the title must still be "Pine forest" and the recorder must be empty. If the remembered source were still Harbour's URL, the tick would see a change, load, and show "Harbour lights". That would fail both assertions.

The same case then stores plain Harbour at index 0 and ticks again. The source really differs now, so the title must become "Harbour lights". The recorder must hold only { "Harbour lights" }, because the existing test already establishes that the timer sets no "Loading..." text.

Changing the stored text while keeping the URL is the only lever the tests have. Comparing titles alone cannot tell a skipped load from a load that rewrote the same text. If a load sets a label to the text it already has, the recorder probably sees no change, so an unchanged title proves nothing. Putting different text behind the same URL makes a spurious load visible.

The blank-fields test tries one arrangement: an empty title and a description of one space. Trimming only the description, or checking only for an empty title, would both pass. I want the reverse as its own case. The title is three spaces and the description is an empty string, and they must give "(no title)" and "(no description)". A following Refresh with real Harbour data must then replace both placeholders, with the title becoming "Harbour lights" and the description matching Harbour's. A widget that sets the placeholder once and never clears it would then fail.

The error path needs sharper checks too. On the timer path, with the key cleared, `TickRefreshTimer` is followed at once by `Assert.Equal("Error", Title(form))`. Nothing says whether a "Loading..." flashed in between. I attach a recorder just before that tick and expect exactly { "Error" }, the same rule the timer follows on success. On the Refresh path the test only waits for "Error". I want the whole sequence { "Loading...", "Error" }, so a failing Refresh shows the same placeholder as a succeeding one, as the Refresh test already pins for success. The existing `WaitFor` and `Assert.Contains("Spotlight", ...)` stay in place. The recorders are only added next to them.

Each recorder gets its own name, `tickTitles` and `refreshTitles`, because the earlier recorder keeps listening. Reusing one list would mix the two sequences. The comment about the tick assertion following with no wait stays true, since no new line sits between the tick and that assertion.

In the About case, the test checks that the dialog was modal and that no `AboutForm` is left open afterwards. It never checks the widget itself. If pressing OK took the owner down with it, or the dialog somehow changed the main form, the test would still pass. I add two checks after the dialog closes. `form` must still be in `Application.OpenForms`, among the `MainForm`s, and its title must still read "Harbour lights".

Here is the concrete difference for the timer case. Under the present tests, a widget whose Refresh forgot to update the remembered source passes everything. After the Refresh to Forest, a tick with Forest's URL and Harbour's text would show "Harbour lights", and no test looks at that moment. Under the new case, the same widget fails: the title is "Harbour lights" where "Pine forest" is expected, and the recorder holds one entry where none is expected.

For the blank case, a widget that only tested the title for emptiness would show "   " as the title. The present test never stores a whitespace title, so it passes. The new case expects "(no title)" and fails.

Nothing is loosened. Every existing assertion stays as it is. Every new test sets or clears the key before showing a form, as the header comment requires, and runs on the same message loop through the same helpers.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void StartWithIndexZeroShowsTheFirstPicture()
+    {
+        SetSpotlight(0, Harbour, Forest);
+        using MainForm form = ShowLoaded();
+
+        // Index 0 selects Harbour although Forest is stored after it, so the widget cannot simply
+        // take the last picture.
+        Assert.Equal("Harbour lights", Title(form));
+        Assert.Equal(Harbour.Description, Description(form));
+    }
+
+    [Fact]
     public void RefreshLoadsAgainEvenWhenTheSourceIsUnchanged()
     {
         SetSpotlight(0, Harbour);
@@ -44,6 +56,14 @@
         WaitFor(() => Title(form) == "Pine forest");
         Assert.Equal(new[] { "Loading...", "Pine forest" }, titles);
         Assert.Equal("Snow on the pines.", Description(form));
+
+        // A second Refresh with nothing changed at all still goes through the placeholder. The
+        // title already reads "Pine forest", so the wait is on the new recorder, not the label.
+        List<string> again = RecordTitles(form);
+        Click(form, "Refresh");
+        WaitFor(() => again.Count == 2);
+        Assert.Equal(new[] { "Loading...", "Pine forest" }, again);
+        Assert.Equal("Snow on the pines.", Description(form));
     }
 
     [Fact]
@@ -70,6 +90,33 @@
     }
 
     [Fact]
+    public void RefreshMakesTheTimerCompareAgainstTheNewSource()
+    {
+        SetSpotlight(0, Harbour);
+        using MainForm form = ShowLoaded();
+
+        SetSpotlight(1, Harbour, Forest);
+        Click(form, "Refresh");
+        WaitFor(() => Title(form) == "Pine forest");
+
+        // Only the text changes; the URL stays Forest's. Refresh has already loaded that source,
+        // so the timer must see nothing new and keep the title. Had Refresh left the timer's
+        // source at Harbour's URL, this tick would load and show Harbour's title.
+        SetSpotlight(1, Harbour, (Harbour.Title, Harbour.Description, Forest.Url));
+        List<string> titles = RecordTitles(form);
+        TickRefreshTimer(form);
+        Pump();
+        Assert.Equal("Pine forest", Title(form));
+        Assert.Empty(titles);
+
+        // A real change of source after that still loads on the next tick.
+        SetSpotlight(0, Harbour);
+        TickRefreshTimer(form);
+        WaitFor(() => Title(form) == "Harbour lights");
+        Assert.Equal(new[] { "Harbour lights" }, titles);
+    }
+
+    [Fact]
     public void BlankFieldsGetPlaceholdersAndMissingDataShowsTheError()
     {
         // An empty title and a whitespace-only description both count as blank.
@@ -81,8 +128,11 @@
         ClearSpotlight();
         // The assertion follows the tick with no wait, so the timer path must show the error at
         // once; GetCurrentSpotlightUrl throws synchronously when the key is gone.
+        List<string> tickTitles = RecordTitles(form);
         TickRefreshTimer(form);
         Assert.Equal("Error", Title(form));
+        // No "Loading..." comes first on the timer path, even when the result is an error.
+        Assert.Equal(new[] { "Error" }, tickTitles);
         Assert.Contains("Spotlight", Description(form));
 
         SetSpotlight(0, Harbour);
@@ -91,8 +141,11 @@
         Click(form, "Refresh");
         WaitFor(() => Title(form) == "Harbour lights");
         ClearSpotlight();
+        List<string> refreshTitles = RecordTitles(form);
         Click(form, "Refresh");
         WaitFor(() => Title(form) == "Error");
+        // A failing Refresh shows the same placeholder first as a succeeding one.
+        Assert.Equal(new[] { "Loading...", "Error" }, refreshTitles);
         Assert.Contains("Spotlight", Description(form));
     }
 
@@ -111,6 +164,23 @@
         SetSpotlight(0, Harbour);
         // Blocking on purpose: an await would wait for the widget's UI thread, which is this one.
         Assert.Equal("https://www.bing.com/search?q=harbour", SpotlightService.GetCurrentAsync().Result.Url);
+    }
+
+    [Fact]
+    public void WhitespaceTitleAndEmptyDescriptionAlsoGetPlaceholders()
+    {
+        // The reverse of the blank case above: here the title is only spaces and the description
+        // is empty.
+        SetSpotlight(0, ("   ", "", Harbour.Url));
+        using MainForm form = ShowLoaded();
+        Assert.Equal("(no title)", Title(form));
+        Assert.Equal("(no description)", Description(form));
+
+        // Once real text is stored, a Refresh replaces both placeholders.
+        SetSpotlight(0, Harbour);
+        Click(form, "Refresh");
+        WaitFor(() => Title(form) == "Harbour lights");
+        Assert.Equal(Harbour.Description, Description(form));
     }
 
     [Fact]
@@ -138,5 +208,8 @@
 
         Assert.True(wasModal);
         Assert.Empty(Application.OpenForms.OfType<AboutForm>());
+        // Closing the dialog must leave the widget itself open and unchanged.
+        Assert.Contains(form, Application.OpenForms.OfType<MainForm>());
+        Assert.Equal("Harbour lights", Title(form));
     }
 }
